The wrong-road ending of the fork episode is not clean. On the tick when the stop comes into view, the scare check still runs first. The bus can therefore get a flicker, a distant howl and possibly a forced horror event in the same moment the "Kurtuldunuz" message arrives. The stalker is also stopped twice: once on arrival and once more when the episode ends while the stage is still the wrong-road one. Reaching the stop should end the chase with no last scare, and only a stalker this episode actually spawned should be stopped, exactly once.

In stage 3 of `ServerTick`, the wrong-road stage, each tick does three things in a fixed order. It updates `D.Progress`. It fires a scare if `ServerTime > nextScare`. Only after that does it check `Rel > total - 70f`, the point where the stop sign comes out of the fog. That last branch stops the stalker through `HorrorDirector.Instance.ServerStopStalker()`, sends the relief message, clears the objective and calls `D.ServerFinish(true)`.

Because of that order, the arrival tick is treated like any other chase tick until its very last lines. Take a scare due at `nextScare = 100`, and a tick at `ServerTime = 101` where `Rel` has just passed `total - 70`. Today that tick schedules the next scare and calls `D.FlickerRpc(0.6f)`. It plays "distant_howl" at 0.8 volume and, half the time, calls `HorrorDirector.Instance.ServerForceEvent()`. Only then does it stop the stalker and announce that everyone is safe. The players see lights flicker and possibly a forced event at the same moment they are told the lamps came on one by one. The forced event is the worst part: it starts something new right as the episode that justified it finishes.

The second weakness is in `ServerEnd`. It stops the stalker whenever `D.Stage.Value == 3`. The arrival branch has already called `ServerStopStalker()`, and the stage is still 3 when `D.ServerFinish(true)` runs. `ServerFinish` probably ends the episode through `ServerEnd`, so a normal wrong-road finish stops the stalker twice. The stage check is also a loose proxy. It says the wrong road was taken, not that a stalker exists. `ServerDecided` only spawns one when `HorrorDirector.Instance` is set. If this episode never spawned a stalker, a stop call can only hit one that belongs to someone else, or nothing at all.

For the first problem I move the arrival check to the top of stage 3, right after `total` is computed, and return from it. The tick that brings the bus to the stop then never reaches the scare block. I considered just skipping the scare when `Rel > total - 70f` inside the scare branch. That would repeat the arrival condition in two places, and the order would still read wrongly. Checking arrival first says what is meant: once the stop is in sight, the chase is over.

Moving the check ahead of the progress update changes what `D.Progress` holds at the end. Today the arrival tick still computes `(Rel - fork) / (total - 70f - fork)`. With `Rel` past `total - 70f` and a positive denominator, that clamps to 1. To keep that, the arrival branch sets `D.Progress.Value = 1f` itself. The bar still reads full when the episode finishes. The progress formula and its comment stay as they are, apart from the comment's mention of the stop. That mention moves up to the arrival check, where the 70 m is now first used.

For the second problem I track whether this episode has a stalker out, in a new `bool` field next to `hinted`. `ServerDecided` sets it only inside the `HorrorDirector.Instance` check, right after `ServerSpawnStalker`. That check now needs braces. A small private method clears the flag and calls `HorrorDirector.Instance.ServerStopStalker()` if the flag was set. Both the arrival branch and `ServerEnd` call that method. The first call does the work and the second does nothing. I chose a flag over comparing `D.Stage.Value` again because the stage cannot tell "spawned" from "wrong road without a director", and cannot tell "already stopped" from "still running".

Episodes are registered once as single instances, so fields carry over from one run to the next. `ServerBegin` already resets `hinted` for that reason. The new flag needs the same reset there. Otherwise a run that ended oddly could leave it set, and a later run would stop a stalker it never spawned.

There are some edge cases. If `HorrorDirector.Instance` is missing when the wrong choice is made, the flag stays false. Neither arrival nor `ServerEnd` then calls anything, which matches today, since both already checked `Instance`. If the director disappears between spawn and stop, the helper still checks `Instance` before calling it. If a wrong decision arrives when `Rel` is already past `total - 70f`, the next tick goes straight to arrival. It stops the stalker, sends the message and finishes, with no scare in between. The right-choice stage and the fork approach are not touched. Stage 2 never sets the flag, so `ServerEnd` still stops nothing there, as today.

Callers keep the same surface. `ServerDecided(int seg, bool wrong)` keeps its signature and its early-return guard, and `StartAt` stays public and unchanged. The relief message, the objective text and the arguments to `ServerSpawnStalker` are unchanged. The comment in `ServerEnd` currently explains the stage-3 check, so it has to be rewritten to describe the flag.

A test should drive the episode into stage 3 with a fake horror director. It should let `nextScare` elapse and then move `Rel` past `total - 70f` within a single tick. It should assert that no flicker, howl or forced event is sent on that tick, that progress reads 1, and that the episode finishes as a success. A second case should count `ServerStopStalker` calls across arrival and `ServerEnd` and expect exactly one. A third should run the wrong road with no director present and expect no stop call at all.

@@ -15,6 +15,7 @@
         float endAt;
         float nextScare;
         bool hinted;
+        bool stalkerUp;
 
         public override EpisodeType Type => EpisodeType.Fork;
         public override string Title => "DOĞRU YOL";
@@ -25,6 +26,7 @@
         {
             D.Stage.Value = 1;
             hinted = false;
+            stalkerUp = false;
             // ForkInfo is called with the same seed and segment here, in RadioHint and in
             // ServerTick, so all three read the same answer and liar side.
             BusState.ForkInfo(Bus.Seed.Value, Seg, out int truth, out _, out _, out _);
@@ -74,8 +76,18 @@
                 case 3:   // yanlış seçim
                     {
                         float total = Route.SegEnd(Seg) - Route.SegStart(Seg);
-                        // On the wrong road, progress runs from the fork to the stop, which sits
-                        // 70 m before the segment end.
+                        // The stop sits 70 m before the segment end. Reaching it is checked first,
+                        // so the tick that brings the bus in fires no last scare.
+                        if (Rel > total - 70f)   // durak göründü
+                        {
+                            D.Progress.Value = 1f;
+                            StopOwnStalker();
+                            Bus.MessageRpc("Lambalar birer birer yandı. Durak tabelası sisten çıktı... Kurtuldunuz. Şimdilik.");
+                            D.ServerSetObjective("");
+                            D.ServerFinish(true);
+                            return;
+                        }
+                        // On the wrong road, progress runs from the fork to the stop.
                         D.Progress.Value = Mathf.Clamp01((Rel - fork) / (total - 70f - fork));
                         if (ServerTime > nextScare)
                         {
@@ -84,13 +96,6 @@
                             D.FlickerRpc(0.6f);
                             D.SoundRpc("distant_howl", new Vector3(Random.value < 0.5f ? -18f : 18f, 2f, Random.Range(-30f, 30f)), 0.8f, Random.Range(0.75f, 0.95f), 90f);
                             if (HorrorDirector.Instance && Random.value < 0.5f) HorrorDirector.Instance.ServerForceEvent();
-                        }
-                        if (Rel > total - 70f)   // durak göründü
-                        {
-                            if (HorrorDirector.Instance) HorrorDirector.Instance.ServerStopStalker();
-                            Bus.MessageRpc("Lambalar birer birer yandı. Durak tabelası sisten çıktı... Kurtuldunuz. Şimdilik.");
-                            D.ServerSetObjective("");
-                            D.ServerFinish(true);
                         }
                         break;
                     }
@@ -118,16 +123,27 @@
                 D.FlickerRpc(1.5f);
                 D.SoundRpc("monster_screech", new Vector3(0f, 2f, -40f), 1f, 0.75f, 120f);
                 if (HorrorDirector.Instance)
+                {
                     HorrorDirector.Instance.ServerSpawnStalker(new Vector3(-3f, -0.7f, BusState.Solo ? -70f : -55f),
                         Mathf.Lerp(0.7f, 1f, (BusState.Crew - 1) / 3f) * Difficulty.EaseMul(Bus.Diff.Value));
+                    stalkerUp = true;
+                }
                 D.ServerSetObjective("YANLIŞ YOL. Durağa kadar dayanın. Arkada bir şey var, durmayın.");
             }
         }
 
         public override void ServerEnd()
         {
-            // Only the wrong-road stage spawned a stalker, so only that stage stops one.
-            if (D.Stage.Value == 3 && HorrorDirector.Instance) HorrorDirector.Instance.ServerStopStalker();
+            // Only a stalker this episode spawned and has not sent away yet is stopped, so the
+            // wrong-road arrival and the episode end never stop it twice.
+            StopOwnStalker();
+        }
+
+        void StopOwnStalker()
+        {
+            if (!stalkerUp) return;
+            stalkerUp = false;
+            if (HorrorDirector.Instance) HorrorDirector.Instance.ServerStopStalker();
         }
 
         public override float LocalDanger(PlayerController me)
